A dash whose zone lacks a clip, or whose hero lacks a needed component, can fail after it has begun. The hero is then left stunned, hidden or unable to fire, and the exception does not say what was missing. Such a dash should be refused before it touches the hero, with one error naming the hero and everything missing. Complete setups must behave as they do now.

The setup method gathers clip lengths and components, then starts AniminationNow without asking whether any of them were found. The coroutine's first act is to set _info._Visible to false, raise _AIMove._Stun and raise _SpriteMelee._stopFire, all to be undone at its end. Anything that throws between those two points leaves the hero in that state, because a coroutine that throws simply stops. The worst case is _Cuoi: setup reads the lengths of _Phong and _Phanh early, but _Cuoi.length is only read at the final pause, just before _Stun is lowered.

Take a hero with _Stun at 0 and a zone whose _Cuoi is unassigned. Today the whole dash plays, _Stun stands at 1, and then reading _Cuoi.length throws, so the line that subtracts 1 never runs. A hero whose Animator object has no SpriteMelee fails sooner but no better: _Visible is already false and _Stun already 1 when _stopFire is touched. With the check in place, the first case logs "BossLeaftornadoZone: dash of Hero cancelled, missing: _Cuoi" for a hero named Hero, and the second ends in " SpriteMelee"; in both, _Stun stays 0 and _Visible is untouched.

I prefer checking up front to repairing the hero after a failure. Cleaning up inside the coroutine would need a record of which of the three states had been applied, and the player would still see a half-finished dash. Setup already holds every reference the sequence depends on, so it is the natural place to decide. I collect all missing names into one message instead of stopping at the first, since a zone configured in code, as this one is for at least one hero, can easily lack several things at once.

The order of the lookups matters. SpriteMelee is fetched through the Animator, so that fetch has to tolerate a missing Animator; the message then names both, which is accurate because neither was found. UnitAttack is held in a local so its damage is read only after the check. I use plain == null comparisons, because Unity overloads them for unassigned and destroyed objects. The length of _Cuoi is cached beside the other two, so the final pause no longer depends on the asset. A refused zone goes back through ObjectPoolManager.DestroyPooled, since otherwise it would sit idle in the scene. Setup is probably invoked right after the zone is created, so it still has to be checked that the creator does not go on using the zone after that call.

A test should clear _Cuoi alone and confirm that one error names it, that _Stun, _stopFire and _Visible keep their prior values, and that the zone is released. A second should remove the Animator and expect both names without an exception. A third should run a complete setup and confirm that the damage is still half the attack value and the final pause still lasts the _Cuoi clip's length.

@@ -21,6 +21,7 @@
     private Animator _Animator;
     private float _PhongLength;
     private float _PhanhLength;
+    private float _CuoiLength;
     private AIMove _AIMove;
     private SpriteMelee _SpriteMelee;
     private Vector2 _plyPos1;
@@ -55,21 +56,42 @@
             _plyPos3 = new Vector2(hero.position.x - _FlyPos3, hero.position.y);
             _oldPos.x += _addOld;
         }
+        _Animator = hero.GetComponentInChildren<Animator>();
+        _AIMove = hero.GetComponent<AIMove>();
+        _SpriteMelee = _Animator == null ? null : _Animator.GetComponent<SpriteMelee>();
+        _info = hero.GetComponent<InforUnitBar>();
+        var attack = hero.GetComponent<UnitAttack>();
+        _zone = transform;
+
+        // A dash that fails halfway would leave the hero hidden, stunned and unable to fire, so
+        // everything it needs is checked before it starts.
+        string missing =
+            (_Phong == null ? " _Phong" : "") +
+            (_Phanh == null ? " _Phanh" : "") +
+            (_Cuoi == null ? " _Cuoi" : "") +
+            (_Animator == null ? " Animator" : "") +
+            (_SpriteMelee == null ? " SpriteMelee" : "") +
+            (_AIMove == null ? " AIMove" : "") +
+            (_info == null ? " InforUnitBar" : "") +
+            (attack == null ? " UnitAttack" : "");
+        if (missing != "") {
+            Debug.LogError("BossLeaftornadoZone: dash of " + hero.name + " cancelled, missing:" + missing, hero);
+            ObjectPoolManager.DestroyPooled(gameObject);
+            return;
+        }
+
         _PhongLength = _Phong.length;
         _PhanhLength = _Phanh.length;
-        _Animator = hero.GetComponentInChildren<Animator>();
-        _AIMove = hero.GetComponent<AIMove>();
-        _SpriteMelee = _Animator.GetComponent<SpriteMelee>();
-        _zone = transform;
+        _CuoiLength = _Cuoi.length;
         // Half of the hero's attack damage is dealt per hit.
-        _damage = hero.GetComponent<UnitAttack>().damage * 0.5f;
-        _info = hero.GetComponent<InforUnitBar>();
+        _damage = attack.damage * 0.5f;
         StartCoroutine("AniminationNow");
     }
 
     IEnumerator AniminationNow() {
         // _Stun and _stopFire are raised as counters rather than set as flags, and they are
         // lowered by the same amount at the end, so other effects holding them stay intact.
+        // SetHeroSetting has already checked every clip and component used from here on.
         _info._Visible = false;
         _AIMove._Stun += 1;
         _SpriteMelee._stopFire += 1;
@@ -138,7 +160,7 @@
         _Animator.SetInteger("skill", 15);
         // The last pause uses the _Cuoi clip. The whole sequence takes 6 _Phong lengths, 5 _Phanh
         // lengths and one _Cuoi length.
-        yield return new WaitForSeconds(_Cuoi.length);
+        yield return new WaitForSeconds(_CuoiLength);
 
         _Animator.SetInteger("skill", 16);
         _AIMove._Stun -= 1;
